The log file only ever grows. Every forced or debug write appends to it, and nothing trims it unless a caller remembers to reset it. Callers should be able to set an optional size limit. Once the file reaches that limit, the next write should start the file afresh. With no limit set, nothing should change.

Write falls back to the default file when no path is set. It then opens a StreamWriter with append set to true, so each entry goes on the end of whatever is already there. The only way to shrink the file is Reset, and only a caller can call that. The logger is held as a single static instance, Common.objLogger, and probably lives for the whole run. So a long session in debug mode can leave a log of any size in the user's documents folder.

I want an opt-in limit that Write itself enforces. It will be a MaxFileSizeInBytes property, written in the same backing-field style as IsEnableDebugMode. It defaults to 0, meaning no limit, so Common.objLogger behaves exactly as today unless someone sets it. Write already resolves fileNameWithPath before it opens the file, so the check goes right after that. If a positive limit is set, the file exists and its length is at least the limit, the file is deleted, and the StreamWriter then creates it again. I considered calling Reset from there. Reset leaves a blank line behind and throws its own "Logger.Reset" message, which would make a Write failure read like a Reset failure. A direct File.Delete keeps any error inside Write's existing catch, wrapped with the same "Problem found in Common.objLogger" prefix. Keeping a rotated copy is also possible, but that would leave a second file around that nothing cleans up.

The check runs only after the empty-message and debug-mode guards, so skipped writes never touch the file. A limit of zero or below turns the check off. The check happens before the new entry is written. This means the file can go past the limit by one entry, and the entry that triggers the trim always survives. A test should pin down three things: a limit of 0 keeps appending, a file at or above the limit is replaced by just the new entry, and a file below the limit is appended to.

For example, take MaxFileSizeInBytes set to 1000 and an existing log of 1200 bytes. Today Write("x", true) appends and the file grows past 1200. With the limit, the old content is deleted and the file holds only the new timestamped "x" entry. With the property left at 0, the same call appends exactly as before.

@@ -49,6 +49,22 @@
                 isEnableDebugMode = value;
             }
         }
+
+        long maxFileSizeInBytes;
+        /// <summary>
+        /// When greater than zero, Write starts the log file afresh once it has reached this size
+        /// </summary>
+        public long MaxFileSizeInBytes
+        {
+            get
+            {
+                return maxFileSizeInBytes;
+            }
+            set
+            {
+                maxFileSizeInBytes = value;
+            }
+        }
         /// <summary>
         /// This function is used to record logs
         /// </summary>
@@ -74,6 +90,14 @@
             {
                 if (fileNameWithPath == null)
                 { fileNameWithPath = defaultLogFile; }
+                if (maxFileSizeInBytes > 0)
+                {
+                    FileInfo fileinfo = new FileInfo(fileNameWithPath);
+                    if (fileinfo.Exists && fileinfo.Length >= maxFileSizeInBytes)
+                    {
+                        File.Delete(fileNameWithPath);
+                    }
+                }
                 StreamWriter sw = new StreamWriter(fileNameWithPath, true);
                 // Each entry holds the current date and time, a dashed line, the message and a
                 // blank line, and WriteLine adds one more line break after them.
